The level meter decides several things on its own and never reports them. A request to clear PeakHold is silently undone while Level is above 7. The decay timer starts and stops with no trace, and it keeps ticking once the displayed level has caught up with a non-zero Level. When a meter looks stuck or its hold will not release, a developer has nothing to go on. Debug builds should report these decisions, naming the meter involved, and release builds should be unaffected.

Two places make choices that the user cannot see. The first is the PeakHold change callback. When PeakHold is set and Level is above 7, it sets PeakHold back to true. A mouse release, or an IsEnabled change, that asks for the hold to clear therefore does nothing at all while the signal is hot. The second is the decay machinery. StartLevelReductionTimer starts the DispatcherTimer only when it is stopped. ReduceLevel steps ReductedLevel down by one per tick and stops the timer only when ReductedLevel drops below 1. At any non-zero Level the timer goes on running after the display has met Level. Nothing records any of this, so a hold that "won't clear" or a timer that never stops looks like a bug, not like intended behaviour.

I want one small private helper that writes a line through System.Diagnostics.Debug.WriteLine under a "LevelMeter" category. The line carries a timestamp and the meter's Name, or its hash code when Name is empty, because linked meters usually come in pairs and the output has to say which one acted. I choose Debug over Trace on purpose. Debug calls are conditional on DEBUG, so release builds pay nothing. That matters because the decay path runs every 100 ms. Writing the namespace out in full keeps the using block untouched.

In the PeakHold callback, I log a refusal only when the requested value is false and Level is above 7. I do not log the re-assignment to true that follows. It fires the callback again with a true value, and that nested call goes through the same Level > 7 branch, which logs nothing for a true request, so there is no misleading second line. When Level is 7 or less, the callback logs whether the hold was set or cleared. The callback's existing behaviour stays exactly as it is: the same condition and the same assignment.

In the decay path, I log a start only when the timer was actually stopped, so repeated rises during a running decay stay quiet. Each decrement logs the new ReductedLevel against Level. Reaching 0 logs the stop. Meeting a non-zero Level logs once that the timer keeps ticking. After that, ReductedLevel > Level is false, so the idle ticks add no further output. The Level of 0 case falls into the stop branch first, because a value below 1 is checked before the equality.

Take ReductedLevel 5 with Level 2. Today three silent ticks take it to 2. With the change, the output shows a decay line for each of 4, 3 and 2, and the last tick also reports that the timer keeps ticking at Level 2. With Level 9, a left-button release today changes nothing visibly. Now it leaves a line saying the PeakHold clear was refused at Level 9. A test under a DEBUG listener should pin down that a refusal produces exactly one refusal line and that an idle timer produces no lines.

@@ -60,9 +60,18 @@
                     var levelMeter = (d as LevelMeter);
                     // While Level is still above 7, a request to clear PeakHold is undone here, so
                     // the hold can be released only once Level is 7 or less.
+                    var requested = (bool)e.NewValue;
                     if (levelMeter.Level > 7)
                     {
+                        if (!requested)
+                        {
+                            levelMeter.WriteDiagnostic(string.Format("PeakHold clear refused, Level is still {0}", levelMeter.Level));
+                        }
                         levelMeter.PeakHold = true;
+                    }
+                    else
+                    {
+                        levelMeter.WriteDiagnostic(string.Format("PeakHold {0} (Level {1})", requested ? "set" : "cleared", levelMeter.Level));
                     }
                 }));
 
@@ -132,7 +141,19 @@
             if (!LevelReductionTimer.IsEnabled)
             {
                 LevelReductionTimer.Start();
+                WriteDiagnostic(string.Format("Reduction timer started at ReductedLevel {0}", ReductedLevel));
             }
+        }
+
+        // Diagnostic output goes through Debug, so it is present only in DEBUG builds.
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0} [{1}] {2}",
+                    DateTime.Now.ToString("HH:mm:ss.fff"),
+                    string.IsNullOrEmpty(Name) ? GetHashCode().ToString() : Name,
+                    message),
+                "LevelMeter");
         }
 
         private void ReduceLevel(object sender, EventArgs e)
@@ -143,9 +164,15 @@
             if (this.ReductedLevel > this.Level)
             {
                 --this.ReductedLevel;
+                WriteDiagnostic(string.Format("ReductedLevel decayed to {0} (Level {1})", this.ReductedLevel, this.Level));
                 if (this.ReductedLevel < 1)
                 {
                     this.LevelReductionTimer.Stop();
+                    WriteDiagnostic("ReductedLevel reached 0, reduction timer stopped");
+                }
+                else if (this.ReductedLevel == this.Level)
+                {
+                    WriteDiagnostic(string.Format("ReductedLevel met Level {0}, reduction timer keeps ticking", this.Level));
                 }
             }
         }
